The shipping-order row template builds its six data labels (Id, Company, Vehicle, Trailer, Reference and the shipments count) by copying the same block six times. Each copy repeats the padding, the text binding and the label theme background, and only the margin, font size, weight and format differ. Adjusting the shared look or adding a field means editing every copy, and copies drift easily. Rework the row so the common parts of a data label are defined once. The row must look and bind exactly as it does now.

Today LoadShippingOrderTemplate builds every data label on the card by hand. idLabel, companyLabel, vehicleLabel, trailerLabel, referenceLabel and shipmentsLabel each start with a Label initializer. Each sets Padding to new Thickness(4, 2, 4, 2), each binds Label.TextProperty to one path on the row's binding context, and each ends with SetThemeBackground(label, "BackgroundColorDark", "BackgroundColorLight"). Only a few things vary between them. Id and Company are bold and keep the platform font size. Vehicle and Trailer use FontSize 14. Reference uses 13. The shipments count is bold at 14, uses a string format and adds its own alignment and width settings. The margins vary too, but only by which side, if any, gets the 4-unit gap.

The problem is maintenance. Over a quarter of the method is six near-identical blocks. Changing the shared text padding, or pointing the labels at another pair of theme keys, means touching six places. A seventh field would be another copy-paste that could miss the theme call. The resource key pair "BackgroundColorDark"/"BackgroundColorLight" is also typed as six string pairs. A typo in any one of them would only show up at runtime as a missing-key exception from the application dictionary.

I want a single private factory on the page that creates one card data label. It takes the binding path, the outer margin, an optional font weight, an optional font size and an optional string format. Inside it, the label gets the shared Padding of (4, 2, 4, 2), the margin it was given, the text binding, and the label theme background through the existing SetThemeBackground with the same dark/light keys. Each call site then shrinks to one line. The shipments label keeps its three extra assignments after the call: HorizontalOptions End, WidthRequest 120 and HorizontalTextAlignment End.

I am leaving statusLabel alone. It looks like a data label, but it is different in kind. Its padding is a uniform 4, it sets a FontFamily from resources, and its text and colour both come through converters that FindResource resolves. Forcing it through the same factory would need a converter parameter and a padding parameter. The factory would then be little more than the Label initializer again. The status glyph is a one-off, and it should read like one.

The main trap is unset versus default. A Label property that is never assigned can still be supplied by an implicit Label style in the application resources, if one exists. Assigning the default value explicitly counts as a local value and overrides that style. Today Vehicle, Trailer and Reference never assign FontAttributes, and Id and Company never assign FontSize. If the factory always wrote FontAttributes.None or some default font size, the look could change silently for anyone with a Label style. So both the weight and the size are nullable parameters, and the factory assigns them only when a value is passed. That keeps each label's set of locally assigned properties the same as today. Padding and Margin are set on every label today, so the factory always assigns them.

The string format needs no such care. new Binding(path, stringFormat: null) is the same binding as new Binding(path), because stringFormat defaults to null in that constructor. Only the shipments label passes a format, and it still passes "Shipments: {0}". The comment above it, which says a value of 3 shows as "Shipments: 3", stays true and stays in place.

The order of operations changes slightly for the shipments label. Today HorizontalOptions, WidthRequest and HorizontalTextAlignment are set in the initializer, before the binding and the theme background. Afterwards they are set after both. None of these properties interacts with the text binding or the background colour. The view is not yet in a visual tree or bound to a context at that point. The end state is identical.

I considered a data-driven approach instead: a table of (path, margin, size, weight) tuples and a loop filling the grids. The grids do not share one shape, though. The first grid mixes an Auto column, a fixed 100 column and a star column. The second grid has two star columns. The third grid has a star column and a fixed 103 column. A table would hide which label lands in which cell and spread the layout across two places. Keeping the named locals and the existing grid initializers means the Children lists such as { vehicleLabel, 0, 0 } read the same as before. Only the construction of each label gets shorter.

I also considered making the factory take the theme keys as parameters. Every data label on the card uses the same pair. The card itself uses "BackgroundColorCardDark"/"BackgroundColorCardLight", but it is a StackLayout and is not built by this factory. Hard-coding the label pair inside the factory puts it in exactly one place, which is the point. The dark key still goes first, matching SetThemeBackground's parameter order. The comment on the status label about that ordering stays accurate, because statusLabel is unchanged.

The factory is static, like SetThemeBackground. It touches nothing on the page instance: no FindByName, no page Resources, only Application.Current.Resources through SetThemeBackground. Making it static keeps it clear that a data label does not depend on page state. Building a new Label on every call also means each template call creates fresh, independent controls, as the doc comment on LoadShippingOrderTemplate promises.

Here is one example. Take a row whose Vehicle is "AB-123". Today vehicleLabel shows "AB-123" with FontSize 14, Padding (4, 2, 4, 2), Margin (4, 0, 0, 0) and no locally set FontAttributes, on the light/dark label background. With the factory the call is CreateRowLabel("Vehicle", new Thickness(4, 0, 0, 0), fontSize: 14). It produces exactly those values, and FontAttributes is still not assigned.

Here is a second example. Take ActiveShipmentsCount 3 and Company null. The shipments label shows "Shipments: 3", bold, size 14, right-aligned in a 120-wide request, with margin (0, 0, 4, 0). The company label shows empty text, bold, at the platform font size, with margin (0, 0, 4, 0). Both results hold before and after the rework.

A test should build the template and walk the card's grids. For each data label it should check the binding path on TextProperty, Margin, Padding, FontSize and FontAttributes. For the labels built without a size or weight, it should confirm through IsSet that those properties were never assigned. It should check that the shipments binding carries the "Shipments: {0}" format and that its HorizontalOptions, WidthRequest and HorizontalTextAlignment are End, 120 and End. It should also check that the background follows the app theme, using the colours behind "BackgroundColorLight" and "BackgroundColorDark". Nothing outside this partial class should need to change. The page constructor probably only hands the returned view factory to a list or collection view. The method's name, its object return type and FindResource all stay as they are.

@@ -87,64 +87,23 @@
             // parameter order rather than SetAppThemeColor's.
             SetThemeBackground(statusLabel, "BackgroundColorDark", "BackgroundColorLight");
 
-            var idLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                Padding = new Thickness(4, 2, 4, 2),
-                Margin = new Thickness(0, 0, 0, 0),
-            };
-            idLabel.SetBinding(Label.TextProperty, new Binding("Id"));
-            SetThemeBackground(idLabel, "BackgroundColorDark", "BackgroundColorLight");
-
-            var companyLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                Padding = new Thickness(4, 2, 4, 2),
-                Margin = new Thickness(0, 0, 4, 0),
-            };
-            companyLabel.SetBinding(Label.TextProperty, new Binding("Company"));
-            SetThemeBackground(companyLabel, "BackgroundColorDark", "BackgroundColorLight");
-
-            var vehicleLabel = new Label
-            {
-                FontSize = 14,
-                Padding = new Thickness(4, 2, 4, 2),
-                Margin = new Thickness(4, 0, 0, 0),
-            };
-            vehicleLabel.SetBinding(Label.TextProperty, new Binding("Vehicle"));
-            SetThemeBackground(vehicleLabel, "BackgroundColorDark", "BackgroundColorLight");
-
-            var trailerLabel = new Label
-            {
-                FontSize = 14,
-                Padding = new Thickness(4, 2, 4, 2),
-                Margin = new Thickness(0, 0, 4, 0),
-            };
-            trailerLabel.SetBinding(Label.TextProperty, new Binding("Trailer"));
-            SetThemeBackground(trailerLabel, "BackgroundColorDark", "BackgroundColorLight");
-
-            var referenceLabel = new Label
-            {
-                FontSize = 13,
-                Padding = new Thickness(4, 2, 4, 2),
-                Margin = new Thickness(4, 0, 0, 0),
-            };
-            referenceLabel.SetBinding(Label.TextProperty, new Binding("Reference"));
-            SetThemeBackground(referenceLabel, "BackgroundColorDark", "BackgroundColorLight");
-
-            var shipmentsLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.End,
-                WidthRequest = 120,
-                HorizontalTextAlignment = TextAlignment.End,
-                Padding = new Thickness(4, 2, 4, 2),
-                Margin = new Thickness(0, 0, 4, 0),
-            };
+            // The data labels share their padding, text binding and theme background; only the
+            // outer margin and the typography differ between them.
+            var idLabel = CreateRowLabel("Id", new Thickness(0, 0, 0, 0), FontAttributes.Bold);
+
+            var companyLabel = CreateRowLabel("Company", new Thickness(0, 0, 4, 0), FontAttributes.Bold);
+
+            var vehicleLabel = CreateRowLabel("Vehicle", new Thickness(4, 0, 0, 0), fontSize: 14);
+
+            var trailerLabel = CreateRowLabel("Trailer", new Thickness(0, 0, 4, 0), fontSize: 14);
+
+            var referenceLabel = CreateRowLabel("Reference", new Thickness(4, 0, 0, 0), fontSize: 13);
+
             // The count is formatted into the text, so a value of 3 shows as "Shipments: 3".
-            shipmentsLabel.SetBinding(Label.TextProperty, new Binding("ActiveShipmentsCount", stringFormat: "Shipments: {0}"));
-            SetThemeBackground(shipmentsLabel, "BackgroundColorDark", "BackgroundColorLight");
+            var shipmentsLabel = CreateRowLabel("ActiveShipmentsCount", new Thickness(0, 0, 4, 0), FontAttributes.Bold, 14, "Shipments: {0}");
+            shipmentsLabel.HorizontalOptions = LayoutOptions.End;
+            shipmentsLabel.WidthRequest = 120;
+            shipmentsLabel.HorizontalTextAlignment = TextAlignment.End;
 
             var card = new StackLayout
             {
@@ -246,5 +205,27 @@
             // because the casts throw on any other type.
             element.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)Application.Current.Resources[lightKey], (Color)Application.Current.Resources[darkKey]);
         }
+
+        /// <summary>
+        /// Creates one of the card's data labels: its text is bound to <paramref name="path"/> on
+        /// the row's binding context, it gets the shared text padding and the label theme
+        /// background. Font weight and size are only assigned when given, so a label built
+        /// without them keeps whatever an implicit Label style or the platform supplies.
+        /// </summary>
+        static Label CreateRowLabel(string path, Thickness margin, FontAttributes? attributes = null, double? fontSize = null, string stringFormat = null)
+        {
+            var label = new Label
+            {
+                Padding = new Thickness(4, 2, 4, 2),
+                Margin = margin,
+            };
+            if (attributes.HasValue)
+                label.FontAttributes = attributes.Value;
+            if (fontSize.HasValue)
+                label.FontSize = fontSize.Value;
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            SetThemeBackground(label, "BackgroundColorDark", "BackgroundColorLight");
+            return label;
+        }
     }
 }
